In the screen ratio classification, the local flag called isHighlyPanoramic is true exactly when the screen is reported as Squared, so the code reads backwards. Make the classification and its factor calculation shorter and say what they mean, with identical results for every screen.

The flag isHighlyPanoramic is set when a portrait ratio is below minimalRatio, or when any other ratio is above it. Both cases mean the screen is closer to a square than the reference, and the return statement duly maps true to RatioType.Squared. The name says the opposite of the value, so anyone checking the comparisons or the choice of clampValue has to invert it in their head. That choice also takes a declaration and a full if/else just to pick one of two floats.

I rename the flag to isSquared, which matches the enum member it selects, and pick clampValue with a conditional expression, the form the return statement already uses. Keeping the name and flipping the comparisons is the other way to make it honest, but then a ratio exactly equal to minimalRatio needs care, and both later selections have to be swapped too. Renaming leaves every operator alone. I also keep the portrait and non-portrait branches apart, because each carries a worked example that explains its direction.

For a portrait ratio of 1.5, the present flag is true because 1.5 is below 1.778, clampValue becomes the 1.333 bound, and the result is Squared with a factor of 0.625. With the new name the same comparison holds, the same bound is chosen, and the result is again Squared with 0.625. For a 2.167 phone the flag is false before and after, clampValue is 2, and the factor clamps to 1 as Panoramic.

The boundary deserves attention: both comparisons are strict, so a ratio equal to minimalRatio stays Panoramic with a factor of 0. The comment saying "the flag is true" for a 4:3 tablet remains correct and now reads naturally. The flag is a local, so subclasses such as RatioScale and RatioPosition are unaffected. A test should pin the type and factor for the documented examples, a square screen and that exact boundary.

@@ -87,35 +87,26 @@
 
         float currentRatio = (float)Screen.height / Screen.width;
 
-        bool isHighlyPanoramic;
+        bool isSquared;
 
         // Portrait example: a 4:3 tablet gives 1.333 < 1.778, so the flag is true, the type is
         // Squared and the factor is InverseLerp(1.778, 1.333, 1.333) = 1; a ratio of 1.5 gives
         // 0.625. A 2.167 phone is Panoramic, with InverseLerp(1.778, 2, 2.167) clamped to 1.
         if (IsPortrait())
         {
-            isHighlyPanoramic = currentRatio < minimalRatio;
+            isSquared = currentRatio < minimalRatio;
         }
         else
         {
             // A square screen is not portrait, so 1.0 > 0.5625 makes it Squared with the factor
             // clamped to 1.
-            isHighlyPanoramic = currentRatio > minimalRatio;
+            isSquared = currentRatio > minimalRatio;
         }
 
-        float clampValue;
-
-        if (isHighlyPanoramic)
-        {
-            clampValue = maximalRatio;
-        }
-        else
-        {
-            clampValue = supportedRatio;
-        }
+        float clampValue = isSquared ? maximalRatio : supportedRatio;
 
         float factor = Mathf.InverseLerp(minimalRatio, clampValue, currentRatio);
-        return new RatioInfo(isHighlyPanoramic ? RatioType.Squared : RatioType.Panoramic, factor);
+        return new RatioInfo(isSquared ? RatioType.Squared : RatioType.Panoramic, factor);
     }
 
     /// <summary>
